The kilopound per square inch unit knows only one spelling of its designator, "ksi". Steel tables, mill certificates and older drawings often write the same unit as "kpsi" or "kip/in²", or "kip/in2" where the superscript cannot be typed. None of these is among the spellings the unit offers for recognising text, and nothing lets a caller label a value in the notation its document uses. We want the unit to recognise these spellings, and callers to be able to ask for the ksi, kpsi or kip/in² notation when showing it. The normal designator and default display text must stay as they are.

The unit describes its own text in two members that sit next to each other. `Designator` returns "ksi", and `DesPatterns` returns an array whose single entry is "||ksi". So as far as the unit itself is concerned, ksi is the only way anyone ever writes it. That is too narrow for this particular unit, because engineering documents use kpsi and kip/in² for exactly the same quantity, with the same numeric value.

The effect shows up on the reading side. The ksi value type parses strings by handing this unit's `Id` to `DimValue.TryParse` and `DimValue.Parse`, and the parser probably takes the accepted spellings from `DesPatterns`. If so, "36 ksi" is accepted while "36 kip/in²" has no pattern to match and is turned down, although nothing is wrong with the input. The fix belongs in this class, since the list of spellings is owned here and not by the parser.

For reading, I extend the array to four entries: "||ksi", "||kpsi", "||kip/in²" and "||kip/in2". Each new entry copies the shape of the present one, two bars followed by the text, so I am not assuming anything about what the empty fields in front mean. "||ksi" stays first, so code that takes the first pattern still gets what it gets today. The property also keeps building a fresh array on each access, so a caller that changes its copy does not affect anyone else.

Showing the unit needs a separate answer. `Designator` is a single string, and changing it would alter the text of everything that already prints ksi. The existing `GetDisplayDesignator` takes only a culture, with null as its default, and a culture is the wrong place to carry this choice: whether a report says ksi or kip/in² depends on the document and not on the reader's language. I therefore add a second form of the method that takes a notation first and an optional culture after it, and leave the existing one alone.

The notation is a small enum nested in the unit, `DesignatorNotation`, with `Ksi`, `Kpsi` and `KipPerSquareInch`. A free string would let callers print spellings the unit cannot read back, and a boolean could not cover three notations. Nesting it keeps the type next to the only unit it makes sense for. I give "kip/in2" no member of its own, because it is a typing substitute for the superscript form and not something a report should prefer. It is recognised on input only.

For `Ksi`, the new method passes the culture on to the existing method, so asking explicitly for the ordinary notation gives the same text as not asking at all, including whatever that method does for the invariant or a null culture. The other two return their fixed symbols for every culture. I do not want to invent resource keys for them: the symbols are technical notation, and a key without an entry in the resources would give null in place of a label. The comment on the method says that the culture matters for `Ksi` alone, so nobody expects a translated kip/in².

Worked through with values: today `DesPatterns` has length 1 and holds "||ksi", so a search through it for the text "kip/in²" finds nothing. Afterwards it has length 4 and the third entry is "||kip/in²". On the display side, `GetDisplayDesignator(CultureInfo.InvariantCulture)` gives "ksi" both before and after, as the comment at the top of that method promises. The new call with `DesignatorNotation.KipPerSquareInch` and the same culture gives "kip/in²", and with `DesignatorNotation.Kpsi` it gives "kpsi".

Overload resolution deserves a moment, because an overload beside an optional parameter can make old calls ambiguous. Here it cannot. A call without arguments does not supply the required notation, a literal null does not convert to an enum, and a `CultureInfo` does not either. Every call that compiles against the present signature therefore still binds to it. An undefined enum value, say one cast from 7, raises `ArgumentOutOfRangeException`, which is better than quietly printing ksi for a notation the caller did not mean.

The spellings now serve both the patterns and the display text, so I hold them in private constants and build the patterns from those. That way the text shown and the text recognised cannot drift apart. The superscript is written as the escape \u00B2 and not as a literal character, so the result does not depend on the encoding the source is saved in. The class summary gets a sentence on the notations, since it is where someone would first look.

Two things outside this class still have to be checked. One is that the pattern reader copes with a slash, the superscript and a trailing digit; I expect it to, as compound units are common in a library like this, but the digit in "kip/in2" is the one I would try first. The other is that no other registered unit already claims "kpsi", for instance through a prefix on psi. If one does, text parsed without a fixed unit could become ambiguous.

A test should pin `Designator` as "ksi" and the first pattern as "||ksi", then check that all four patterns are present. It should compare the `Ksi` notation with the existing method for the invariant culture, for null and for one named culture, and check the two fixed symbols under several cultures, along with the exception for an undefined value. Finally, parsing "36 ksi", "36 kpsi", "36 kip/in²" and "36 kip/in2" through the value type should give four equal values, which also settles the question about the pattern reader.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represent the Kilopound per Square Inch unit of the Pressure dimension.
+    /// The designator is "ksi". The notations "kpsi" and "kip/in\u00B2" mean the same unit; they are
+    /// recognized as well and can be requested for display, see <see cref="DesignatorNotation"/>.
     /// </summary>
     internal class PressureKilopoundPerSquareInchUnit : DimUnit
     {
@@ -17,6 +19,17 @@
         private PressureKilopoundPerSquareInchUnit()
         {
         }
+
+		// The spellings of the unit. The patterns and the display text both use these constants, so
+		// every notation that can be shown is also one that is recognized.
+		private const string KsiDesignator = "ksi";
+		private const string KpsiDesignator = "kpsi";
+
+		// The superscript two is escaped so that it does not depend on the encoding of this file.
+		private const string KipDesignator = "kip/in\u00B2";
+
+		// Stands in for the superscript form where that cannot be typed. Recognized, never shown.
+		private const string KipPlainDesignator = "kip/in2";
 
 		/// <inheritdoc cref="DimUnit.Name"/>
 		public override string Name => "KilopoundPerSquareInch";
@@ -53,9 +66,16 @@
 		}
 
 		/// <inheritdoc cref="DimUnit.Designator"/>
-		public override string Designator => "ksi";
+		public override string Designator => KsiDesignator;
 		/// <inheritdoc cref="DimUnit.DesPatterns"/>
-		public override string[] DesPatterns => new[] { "||ksi" };
+		public override string[] DesPatterns => new[]
+		{
+			// The pattern of the designator stays first, the alternative spellings follow.
+			"||" + KsiDesignator,
+			"||" + KpsiDesignator,
+			"||" + KipDesignator,
+			"||" + KipPlainDesignator
+		};
 
 		/// <inheritdoc cref="DimUnit.BaseUnit"/>
 		public override IDimUnit BaseUnit
@@ -72,6 +92,27 @@
         public override decimal Offset => 0.0m;
         /// <inheritdoc cref="DimUnit.DefaultOrdering"/>
         public override Int32 DefaultOrdering => 203;
+
+		/// <summary>
+		/// Gets the display designator of this unit in the requested notation.
+		/// </summary>
+		/// <param name="notation">The notation to show the unit in.</param>
+		/// <param name="cultureInfo">The culture, which only matters for <see cref="DesignatorNotation.Ksi"/>.
+		/// The other notations are fixed symbols and the same in every culture.</param>
+		public string GetDisplayDesignator(DesignatorNotation notation, CultureInfo cultureInfo = null)
+		{
+			switch (notation)
+			{
+				case DesignatorNotation.Ksi:
+					return GetDisplayDesignator(cultureInfo);
+				case DesignatorNotation.Kpsi:
+					return KpsiDesignator;
+				case DesignatorNotation.KipPerSquareInch:
+					return KipDesignator;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(notation), notation, "Unknown designator notation.");
+			}
+		}
 
 		/// <inheritdoc cref="DimUnit.GetDisplayDesignator"/>
 		public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
@@ -98,5 +139,18 @@
         /// The contained singleton instance of this unit.
         /// </summary>
         public static readonly PressureKilopoundPerSquareInchUnit Instance = new PressureKilopoundPerSquareInchUnit();
+
+        /// <summary>
+        /// The notations in which this unit can be shown.
+        /// </summary>
+        public enum DesignatorNotation
+        {
+            /// <summary>The ordinary designator, "ksi".</summary>
+            Ksi,
+            /// <summary>The notation "kpsi".</summary>
+            Kpsi,
+            /// <summary>The notation "kip/in\u00B2", with a superscript two.</summary>
+            KipPerSquareInch
+        }
     }
 }
